The event and dungeon lists on the Events screen can come out wrong when a rebuild is started while an earlier one is still running. This happens when the player leaves and re-enters the screen, or opens a second event, before the first list has finished filling. Both rebuilds keep adding items to the same list, so entries can be duplicated or come from the wrong event. The older rebuild can also reveal the list and hide the loading graphic too early. Only the most recent rebuild should shape what the player sees.

Both list rebuilds on this screen are coroutines started and then left to run. RefreshEventList starts RefreshEventListRoutine, and RefreshDungeonList starts RefreshDungeonListRoutine. Each routine shows the loading graphic, hides the list content and yields a frame. It then calls Reset on the ScrollList, which per its comment keeps only the ScrollList nodes. After that it instantiates one item per id and yields Coroutines.WaitIfLowFrameRate after every AddItem. At the end it shows the content and hides the loading graphic again. Nothing stops a second copy of the same routine from running while the first one is still between yields.

Overlapping copies are easy to get. The screen's enable callback calls HideDungeonPanel and RefreshEventList every time the Events screen is shown. If the player backs out and returns before the event list has finished, two event routines run together. ShowDungeonPanel runs RefreshDungeonList on every event click. So the following sequence leaves a dungeon rebuild for event A still running while event B's rebuild starts: open A, leave, come back (which hides the dungeon panel), then open B.

Here is what goes wrong with three active events when the first routine has added one item and is waiting at WaitIfLowFrameRate as the second starts. The second routine hides the content and yields. The first resumes and adds its second item. The second resets the list and adds its first item. The first then adds its third item and finishes, which enables the content and hides the loading graphic while the second is still working. The second adds its remaining two items. The player sees four entries instead of three, one of them a duplicate, and sees the list while it is still being built. On the dungeon side the result is worse. A's dungeons land in B's list, each with a button listener that sets the selected dungeon id to one of A's dungeons.

The fix is to let each rebuild know whether it is still the latest. I give the client two integer counters, one for the event list and one for the dungeon list. Each routine increments its counter first thing and keeps the value it got. After every yield it compares that value with the current counter. If they differ, a newer rebuild has begun and the routine ends with yield break. It does not add anything further, and it does not touch the loading or content groups.

I considered storing the running coroutine and stopping it before starting a new one. But Coroutines.Start is used here only to start routines or to yield on them, and I would rather not assume it has a matching stop call. It also matters that RefreshEventListRoutine is public and returns an IEnumerator, so something may iterate it directly rather than through RefreshEventList. A counter check inside the routine works however the enumerator is driven.

The checks go after yields only, because coroutines are single-threaded. A newer routine increments the counter synchronously in its first step, before its own first yield. Every later resume of the older routine therefore sees the mismatch. Between a check and the following AddItem there is no yield, so a stale routine cannot slip in one more item. Items it added before the newer routine began are dropped by the newer routine's Reset, which runs after that routine's first yield. A stale routine that stops right after its own first yield never calls Reset at all.

HideDungeonPanel also increments the dungeon counter. Once the dungeon panel is hidden, a dungeon rebuild still running has no reason to keep instantiating layouts into the hidden list. The list may then be left half filled with the loading graphic on. That is harmless, because the next ShowDungeonPanel starts a fresh rebuild that resets the list and toggles both groups itself. I extend the doc comment on HideDungeonPanel to say this. I also extend the dungeon routine's note that it follows the event routine, so it covers the cancellation rule too.

Nothing a caller sees changes. RefreshEventList, RefreshEventListRoutine, RefreshDungeonList, ShowDungeonPanel and HideDungeonPanel keep their signatures. The MetaClient side only uses Init, EventsAvailable and the component itself. A single rebuild with nothing overlapping behaves exactly as before. It sees its own counter value at every check, adds the same items in the same order, and ends with ResetScrollPosition(Vector2.one), showing the content and hiding the loading graphic.

Rerun with the new lines, the three-event example goes differently. When the first routine resumes after its wait, it finds the counter at 2 against its own 1 and stops. The second routine resets the list and adds exactly three entries, and only it reveals the list. For the A-then-B case, B's click runs RefreshDungeonList, which bumps the dungeon counter again. The leftover A routine would stop at its next resume anyway, because the intermediate HideDungeonPanel has already bumped the counter.

A test should start RefreshEventListRoutine twice and step the first enumerator once more after the second begins. It should then run both to completion and assert three things: the list holds exactly one item per active event, the first enumerator ended early, and the loading group is disabled only after the second finishes. A matching test for the dungeon side should call HideDungeonPanel mid-rebuild and check that no further layouts are added.

@@ -22,6 +22,14 @@
 		/// ClientHandler.Instance.
 		/// </summary>
 		MetaClient metaClient;
+
+		/// <summary>
+		/// Incremented each time an event or dungeon list rebuild starts. A rebuild remembers the
+		/// value it started with and stops at its next resume once a newer rebuild has begun, so
+		/// two overlapping rebuilds cannot both add items to the same list or reveal it early.
+		/// </summary>
+		int eventListRefreshId;
+		int dungeonListRefreshId;
 
 		public EventClient() : base() {}
 
@@ -136,6 +144,11 @@
 		public void RefreshEventList() { Coroutines.Start(RefreshEventListRoutine()); }
 		public IEnumerator RefreshEventListRoutine()
 		{
+			// Every call claims a new refresh id. When the screen is re-enabled before an earlier
+			// rebuild has finished, the earlier one sees a newer id at its next resume and stops,
+			// leaving the list, the loading graphic and the content to the latest rebuild only.
+			int refreshId = ++this.eventListRefreshId;
+
 			ScrollList eventList = this.ObjectCache.GetCachedObject("EventPanel.EventList").GetComponent<ScrollList>();
 			CanvasGroup loading = eventList.transform.FindRecursiveBreadthFirst("LoadingContent").GetComponent<CanvasGroup>();
 			// The loading graphic is shown and the list hidden, and one frame is yielded so the
@@ -144,6 +157,8 @@
 			CanvasGroup content = eventList.transform.FindRecursiveBreadthFirst("ListContent").GetComponent<CanvasGroup>();
 			content.Enable(false);
 			yield return null;
+			if(refreshId != this.eventListRefreshId)
+				yield break;
 
 			//Reset scrollList to only have ScrollList nodes
 			eventList.Reset();
@@ -155,6 +170,10 @@
 
 				eventList.AddItem(eventLayout);
 				yield return Coroutines.WaitIfLowFrameRate();
+
+				//A newer rebuild has started; it resets the list and shows it when done
+				if(refreshId != this.eventListRefreshId)
+					yield break;
 			}
 			// Vector2.one puts the scroll at the top, matching the dungeon list below.
 			eventList.ResetScrollPosition(Vector2.one);
@@ -252,23 +271,31 @@
 		}
 		/// <summary>
 		/// Restores the event panel; the screen's enable callback calls it so a previously opened
-		/// dungeon panel does not persist.
+		/// dungeon panel does not persist. A dungeon list rebuild that is still running is
+		/// abandoned, so it stops filling the hidden panel; the next ShowDungeonPanel rebuilds it.
 		/// </summary>
 		public void HideDungeonPanel()
 		{
+			this.dungeonListRefreshId++;
 			this.ObjectCache.GetCachedObject("EventPanel").SetActive(true);
 			this.ObjectCache.GetCachedObject("DungeonPanel").SetActive(false);
 		}
 		public void RefreshDungeonList(SelviTor.Engine.DungeonId[] dungeonIds) { Coroutines.Start(RefreshDungeonListRoutine(dungeonIds)); }
 		IEnumerator RefreshDungeonListRoutine(SelviTor.Engine.DungeonId[] dungeonIds)
 		{
-			// Follows the same loading and content swap as RefreshEventListRoutine.
+			// Follows the same loading and content swap as RefreshEventListRoutine, and the same
+			// rule that only the most recently started rebuild may keep filling the list, so a
+			// slow rebuild for one event cannot add its dungeons to another event's list.
+			int refreshId = ++this.dungeonListRefreshId;
+
 			ScrollList dungeonList = this.ObjectCache.GetCachedObject("DungeonPanel.DungeonList").GetComponent<ScrollList>();
 			CanvasGroup loading = dungeonList.transform.FindRecursiveBreadthFirst("LoadingContent").GetComponent<CanvasGroup>();
 			loading.Enable(true); //activate loading graphic while modifying list
 			CanvasGroup content = dungeonList.transform.FindRecursiveBreadthFirst("ListContent").GetComponent<CanvasGroup>();
 			content.Enable(false);
 			yield return null;
+			if(refreshId != this.dungeonListRefreshId)
+				yield break;
 
 			//Reset scrollList to only have ScrollList nodes
 			dungeonList.Reset();
@@ -290,6 +317,10 @@
 
 				dungeonList.AddItem(dungeonLayout);
 				yield return Coroutines.WaitIfLowFrameRate();
+
+				//A newer rebuild has started or the panel was hidden; stop adding stale dungeons
+				if(refreshId != this.dungeonListRefreshId)
+					yield break;
 			}
 
 			//Set scroll position to top
